A proof set only hands back its proofs as bare IProof sequences. Anyone who wants to report or compare results per slot, for example "SuspReinfEndOfWallPos3 governs", cannot tell which slot a proof came from. Two slots can also hold the same proof type: the end-of-wall and horizontal strut proofs do, and so do all the face-of-wall and suspension reinforcement slots. There is also no way to fetch one proof by its stored name. The set should expose each proof together with the name it is serialized under, and allow a lookup by that name. The existing sequences must keep their contents and order.

Today the class has three read methods. GetConcreteProofs builds an IProof array of the 21 non-steel properties and yields the ones that are not null. The overload taking a ReinforcementResultType yields nothing for Shear and otherwise forwards. GetSteelProofs does the same as the first for SteelHorizontal and SteelVertical. All three return plain IProof values, so once a proof leaves the set, the slot it came from is gone.

That loss matters here more than in most classes because the types do not tell the slots apart. ConcreteStrutEndOfWall and ConcreteStrutHorizontal share ConcreteStrutEndOfWallProof. ConcreteStrutFaceOfWall, HorizontalReinfFaceOfWall, StructSafetyFaceOfWall and VerticalReinfFaceOfWall are all FaceOfWallProof. Nine slots hold SuspReinfSteelProof. A caller enumerating GetConcreteProofs() and finding a SuspReinfSteelProof cannot know whether it is position 2 of the end of wall, position 4 of the horizontal, or the girder. The only way round it is to read the properties one by one, which brings back the long list this class exists to hide. The calculation code already works slot by slot, for example the per-position utilization of the end-of-wall suspension reinforcement. So a labelled view is a natural next need.

The class already has a stable label for every slot: the Name in each DataMember attribute. The comment on those attributes says these names fix the stored format and survive property renames. That makes them the right labels. They are part of the saved data and cannot drift, and anyone looking at a serialized set sees the same strings.

I will add a GetNamedConcreteProofs method that yields KeyValuePair<string, IProof> pairs. Each pair holds the DataMember name and the proof. Unset slots are skipped, as now. A matching GetNamedSteelProofs does the same for the two steel slots. A GetProof(string name) method looks up a single slot by that name. KeyValuePair comes from System.Collections.Generic, which is already imported, so nothing new is needed there.

To avoid keeping two parallel lists of 21 properties, GetConcreteProofs becomes a thin loop over GetNamedConcreteProofs that yields each Value. GetSteelProofs does the same over GetNamedSteelProofs. The name-and-property list then exists once per group. The IProof-only methods cannot fall out of step with the named ones when a slot is added. The pairs are built by a small private static helper, Named(name, proof). It only exists to keep each array entry on one readable line. Each property converts to IProof implicitly, exactly as it did when it was placed in the IProof array.

I thought about writing the names with nameof instead of literals. For today's properties that gives the same strings, since every property name equals its DataMember name. But the attribute comment stresses that the stored name must stay fixed when a property is renamed. nameof would follow a rename and quietly stop matching the stored name. So I repeat the literals, and the summary says they are the serialized names.

I also thought about building the labelled list by reflection over the DataMember attributes. That would pull in System.Reflection and cost time on every call, and the order would come from Order or metadata rather than from the order callers get today. The explicit array keeps the current order exactly, and it is just as readable.

Order and laziness must not change. AusResults enumerates ProofsRight.GetConcreteProofs() and ProofsLeft.GetSteelProofs(), so both must yield the same proofs in the same order. The named arrays list the slots in the same sequence as the old IProof arrays: ConcreteEdge through SuspReinfGirder, then SteelHorizontal before SteelVertical. GetConcreteProofs stays an iterator, and so do the named methods. So the properties are still read when enumeration starts, not when the method is called. A set that is filled in after GetConcreteProofs() is called but before the loop begins still yields the filled-in proofs. The Shear overload is unchanged and still forwards to the parameterless one, so it inherits the same contents.

Two examples. For a fresh instance with only ConcreteEdge and SuspReinfGirder set, GetConcreteProofs() yields those two proofs in that order, today and after the change. The new GetNamedConcreteProofs() yields ("ConcreteEdge", edge) then ("SuspReinfGirder", girder). For an instance where only SteelVertical is set, GetSteelProofs() yields that one proof, unchanged. GetNamedSteelProofs() yields ("SteelVertical", proof). GetProof("SteelVertical") returns it, and GetProof("SteelHorizontal") returns null.

GetProof walks the named concrete pairs and then the named steel pairs, and returns the first value whose key equals the argument. The string equality operator compares ordinally and case-sensitively, which suits fixed serialized names. "steelvertical" does not match. A null or unknown name matches nothing and returns null, the same result as a known name whose slot is unset. I am not adding an exception for unknown names. The set already treats an absent proof as null everywhere, and callers probing for a slot handle one outcome that way. Because the named sequences skip nulls, GetProof never returns a key whose value is null through a separate path.

The comments need care. The header says three methods return the proofs and that all three are lazy iterators. It has to mention the named variants and the lookup, and say the sequences are lazy. GetProof is not an iterator, so the header should not call it one. The class summary says "the three methods below never affect the stored form". That count becomes wrong, and the point still holds for any method, so it should just say the methods. The GetConcreteProofs summary refers to "the order of this array", but the array now lives in GetNamedConcreteProofs, so it should point there. The remark about unset proofs being left out moves with the array into the named method.

Nothing about serialization changes. No DataMember attribute, name or order is touched. The new methods are plain methods, and DataContract serialization ignores members without DataMember. The only other new member is a private static helper. Existing writers that assign properties such as SteelVertical, ConcreteEdge or LongReinfGirder keep working as before.

A test should pin down several things. On a fresh set, every named sequence is empty and GetProof returns null for every name. For a set with a few slots filled, including two slots of the same type such as ConcreteStrutEndOfWall and ConcreteStrutHorizontal, the keys must come out in the old order and each key must point to the right instance. GetConcreteProofs() and GetSteelProofs() must still return the same sequence as the Values of their named counterparts. GetProof must match each of the 23 DataMember names and reject a wrong-case name. Every key the named methods produce should equal the Name of the DataMember on the property it came from; a reflection check in the test can guard that. Laziness can be checked by taking the sequence before setting a property and enumerating after.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of proof results, each under a fixed serialized name and position, so the set can
- * be written and read through a data contract. The three methods hand back the proofs that are set
+ * be written and read through a data contract. Three methods hand back the proofs that are set
  * as plain IProof sequences: one covers every proof except the two steel proofs, one adds a filter
- * by result type, and one covers only the two steel proofs. All three are lazy iterators, so
- * properties are read during enumeration, not when the method is called. Proofs left null are
- * skipped.
+ * by result type, and one covers only the two steel proofs. Two more hand back the same proofs
+ * paired with their serialized names, and a lookup finds a single proof by that name. The
+ * sequences are lazy iterators, so properties are read during enumeration, not when the method is
+ * called. Proofs left null are skipped.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,8 +13,8 @@
 namespace TelvoZo.Fensanor.Entities
 {
     /// <summary>
-    /// Only members marked DataMember are serialized, so the three methods below never affect the
-    /// stored form.
+    /// Only members marked DataMember are serialized, so the methods below never affect the stored
+    /// form.
     /// </summary>
     [DataContract]
     public class AusProofSet
@@ -96,42 +97,55 @@
 
 
         /// <summary>
-        /// Returns the 21 non-steel proofs in the order of this array, which is not the
+        /// Returns the 21 non-steel proofs in the order of GetNamedConcreteProofs, which is not the
         /// serialization order. For example, if only ConcreteEdge and SuspReinfGirder are set, it
         /// yields those two, in that order.
         /// </summary>
         public IEnumerable<IProof> GetConcreteProofs()
         {
-            foreach (IProof proof in new IProof[]
-            {
-                ConcreteEdge,
-                ConcreteLongReinf,
-                ConcreteLoopReinf,
-                ConcreteNoReinf,
-                ConcretePunching,
-                ConcreteStrutEndOfWall,
-                ConcreteStrutFaceOfWall,
-                ConcreteStrutHorizontal,
-                HorizontalReinfFaceOfWall,
-                StructSafetyFaceOfWall,
-                SuspReinfEndOfWallPos1,
-                SuspReinfEndOfWallPos2,
-                SuspReinfEndOfWallPos3,
-                SuspReinfEndOfWallPos4,
-                SuspReinfHorizontalPos1,
-                SuspReinfHorizontalPos2,
-                SuspReinfHorizontalPos3,
-                SuspReinfHorizontalPos4,
-                VerticalReinfFaceOfWall,
-                LongReinfGirder,
-                SuspReinfGirder
+            foreach (KeyValuePair<string, IProof> namedProof in GetNamedConcreteProofs())
+            {
+                yield return namedProof.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same proofs as GetConcreteProofs, in the same order, each paired with the
+        /// name it is serialized under. The names repeat the DataMember names on purpose, so they
+        /// stay fixed if a property is renamed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IProof>> GetNamedConcreteProofs()
+        {
+            foreach (KeyValuePair<string, IProof> namedProof in new KeyValuePair<string, IProof>[]
+            {
+                Named("ConcreteEdge", ConcreteEdge),
+                Named("ConcreteLongReinf", ConcreteLongReinf),
+                Named("ConcreteLoopReinf", ConcreteLoopReinf),
+                Named("ConcreteNoReinf", ConcreteNoReinf),
+                Named("ConcretePunching", ConcretePunching),
+                Named("ConcreteStrutEndOfWall", ConcreteStrutEndOfWall),
+                Named("ConcreteStrutFaceOfWall", ConcreteStrutFaceOfWall),
+                Named("ConcreteStrutHorizontal", ConcreteStrutHorizontal),
+                Named("HorizontalReinfFaceOfWall", HorizontalReinfFaceOfWall),
+                Named("StructSafetyFaceOfWall", StructSafetyFaceOfWall),
+                Named("SuspReinfEndOfWallPos1", SuspReinfEndOfWallPos1),
+                Named("SuspReinfEndOfWallPos2", SuspReinfEndOfWallPos2),
+                Named("SuspReinfEndOfWallPos3", SuspReinfEndOfWallPos3),
+                Named("SuspReinfEndOfWallPos4", SuspReinfEndOfWallPos4),
+                Named("SuspReinfHorizontalPos1", SuspReinfHorizontalPos1),
+                Named("SuspReinfHorizontalPos2", SuspReinfHorizontalPos2),
+                Named("SuspReinfHorizontalPos3", SuspReinfHorizontalPos3),
+                Named("SuspReinfHorizontalPos4", SuspReinfHorizontalPos4),
+                Named("VerticalReinfFaceOfWall", VerticalReinfFaceOfWall),
+                Named("LongReinfGirder", LongReinfGirder),
+                Named("SuspReinfGirder", SuspReinfGirder)
             })
             {
                 // Unset proofs are left out rather than yielded as null, so a fresh instance
                 // yields an empty sequence.
-                if (proof != null)
-                {
-                    yield return proof;
+                if (namedProof.Value != null)
+                {
+                    yield return namedProof;
                 }
             }
         }
@@ -158,17 +172,58 @@
         /// </summary>
         public IEnumerable<IProof> GetSteelProofs()
         {
-            foreach (IProof proof in new IProof[]
-            {
-                SteelHorizontal,
-                SteelVertical,
+            foreach (KeyValuePair<string, IProof> namedProof in GetNamedSteelProofs())
+            {
+                yield return namedProof.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same proofs as GetSteelProofs, in the same order, each paired with the name
+        /// it is serialized under.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IProof>> GetNamedSteelProofs()
+        {
+            foreach (KeyValuePair<string, IProof> namedProof in new KeyValuePair<string, IProof>[]
+            {
+                Named("SteelHorizontal", SteelHorizontal),
+                Named("SteelVertical", SteelVertical),
             })
             {
-                if (proof != null)
-                {
-                    yield return proof;
-                }
-            }
+                if (namedProof.Value != null)
+                {
+                    yield return namedProof;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the proof stored under the given serialized name, for example "SteelVertical"
+        /// or "SuspReinfEndOfWallPos3". Names are matched exactly, including case. Returns null
+        /// when the name is unknown or the proof under it is not set.
+        /// </summary>
+        public IProof GetProof(string name)
+        {
+            foreach (KeyValuePair<string, IProof> namedProof in GetNamedConcreteProofs())
+            {
+                if (namedProof.Key == name)
+                {
+                    return namedProof.Value;
+                }
+            }
+            foreach (KeyValuePair<string, IProof> namedProof in GetNamedSteelProofs())
+            {
+                if (namedProof.Key == name)
+                {
+                    return namedProof.Value;
+                }
+            }
+            return null;
+        }
+
+        private static KeyValuePair<string, IProof> Named(string name, IProof proof)
+        {
+            return new KeyValuePair<string, IProof>(name, proof);
         }
     }
 }
